The enhancer-combine comparison tells a screen only the raw difference for one ability. Twenty points on a value of 100 and twenty on 10,000 look the same, and nothing says whether the combination as a whole is worth making. Each compared ability should also offer its gain as a percentage of the current value and state whether it rises, falls, stays level or has no counterpart. The flow should be able to give an overall tally, including whether the result is purely a gain. Gains that cannot be measured must not look like zero. Existing values stay as they are.

The comparison between an enhancer and its combined result rests on SmithyCombineEnhancerAbilityContentModel. It wraps one ability, optionally holds the combined one, and gives out DifferenceGain, which is the combined raw value minus the current raw value. That is the only measure of change it has. A screen that wants to say more than "plus twenty" has to work it out for itself from RawValue.

A bare difference hides scale. With a current value of 100 and a combined value of 120, DifferenceGain is 20. With 10,000 and 10,020 it is also 20. The first is a large step for the player and the second is barely noticeable, yet the present model describes both identically. The new rate gives 20 percent for the first and 0.2 percent for the second, while DifferenceGain remains 20 in both.

The second gap is the view across abilities. An enhancer can probably carry several, since the page model builds these pairs in a query, and each pair knows only about itself. Nothing in the model answers the question a player asks before combining: does everything get better, or do I give something up? I want that answer in the models, so that two screens cannot decide it by slightly different rules.

For the rate I build on DifferenceGain and do not repeat the subtraction. That keeps one definition of the gain and carries its null case along. The result is a nullable double, because whole percentages would turn the 0.2 above into nothing. I multiply by 100.0, so the arithmetic is in floating point from the first step and integer division cannot creep in. Rounding and the percent sign belong to whoever displays it.

Two cases have no meaningful percentage. Without a combined ability there is no gain to measure, and with a current raw value of zero there is nothing to measure it against. Going from 0 to 50 gives a DifferenceGain of 50 and a null rate. Returning 0 there would read as "no change", and dividing by a double zero would hand the screen an infinity. Null already means "not available" on DifferenceGain, so callers meet a convention they know.

Negative raw values need care too. I do not know that any ability uses them, but the type allows it as far as I can tell. Going from -100 to -80 is a difference of 20, and dividing by -100 would report minus 20 percent for something that went up. Dividing by the absolute value gives plus 20, so the sign of the rate always agrees with the sign of DifferenceGain.

Direction could be left to callers as a sign check on DifferenceGain, but that makes it easy to forget null, since a null compared with zero is false both ways and falls silently into whichever branch comes last. A small enum with NoCounterpart, Unchanged, Raised and Lowered forces the fourth case into the open. It also still works when the rate is null: 0 to 50 is plainly Raised even though it has no percentage. Raised means the number went up; if some ability is better when lower, that judgement would need data this model does not hold.

For the overall view I considered adding up the differences and rejected it. Raw values of different abilities need not share a unit, so a flat bonus and a percentage bonus would add up to a number that means nothing. Averaging the rates has a similar weakness and also has to drop the null ones. Counting abilities by direction claims only what can be known, and the counts are easy to turn into text.

The one verdict I add on top is IsPureGain. It requires at least one raised ability, none lowered and none without a counterpart. The last condition is deliberately cautious: an ability that cannot be compared might be lost, so I would not promise the player a clean improvement. Abilities going from 100 to 120 and from 50 to 50 count as one raised and one unchanged, and the verdict is true. Replace the second with 50 to 40 and it is false. An empty set of abilities is false as well, because nothing rises.

The summary takes a sequence and reads the directions into a list once before counting. The pairs come from a query in the page model, which may well be lazy, and counting four times over it directly would build every pair four times. The group model gets a factory for the summary beside its EnhancerGroupModel factories, because that is where the flow's models are created. It takes the abilities as an argument, since the group itself does not hold them.

Compatibility is simple because everything is additive. The ability content view reads CombinedItemFormattedValue and DifferenceGain, and neither changes its expression or its null behaviour. The constructor also keeps its parameters, so the page model's query still compiles as it stands. The comment in that constructor lists what happens without a combined ability, so it has to mention the two new members, and the header comment has to account for the tally. Showing the new values on a screen is a separate step for the views.

Tests should pin the boundaries more than the ordinary sums. I would check 100 to 120 and 100 to 80 for rates of 20 and minus 20, 0 to 50 for a null rate with Raised, -100 to -80 for a positive rate, and equal values for a rate of 0 with Unchanged. A missing combined ability should give null for both gain and rate, together with NoCounterpart. For the summary I would cover a mixed set, a set with one unmatched ability, and an empty one, checking the counts as well as the verdict.

@@ -2,10 +2,13 @@
  * Holds the shared state of the enhancer-combine flow and builds the page models for its screens.
  * The navigator reads SelectedEnhancerId to choose its first screen and sets it when an enhancer
  * is picked. The combine page then builds its comparison model from that id. The sort order is
- * stored on the game's smithy model rather than here. Two small content models are also defined:
- * one pairs an ability with its combined counterpart, and one marks an enhancer as the base item
- * or not.
+ * stored on the game's smithy model rather than here. Small models for the comparison are also
+ * defined: one pairs an ability with its combined counterpart and measures the gain, one marks an
+ * enhancer as the base item or not, and one tallies the compared abilities by direction.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Belsavio.DataModels;
 using Belsavio.Models;
 using Belsavio.Pages.Enhancer;
@@ -58,6 +61,10 @@
 
 		public EnhancerGroupModel CreateEnhancerGroupModel(AbilityFilterCondition condition)
 			=> new EnhancerGroupModel(_game, condition);
+
+		public SmithyCombineEnhancerAbilitySummaryModel CreateAbilitySummaryModel(
+			IEnumerable<SmithyCombineEnhancerAbilityContentModel> abilities)
+			=> new SmithyCombineEnhancerAbilitySummaryModel(abilities);
 		
 		public ItemSort CurrentSort
 		{
@@ -68,6 +75,15 @@
 		}
 	}
 
+	/// <summary>How an ability's raw value moves when the enhancer is combined.</summary>
+	public enum SmithyCombineEnhancerGainDirection
+	{
+		NoCounterpart,
+		Unchanged,
+		Raised,
+		Lowered,
+	}
+
 	public class SmithyCombineEnhancerAbilityContentModel : AbilityContentModel
 	{
 		private AbilityContentModel _combinedItemContentModel;
@@ -75,8 +91,8 @@
 		public SmithyCombineEnhancerAbilityContentModel(AbilityDisplay ability, AbilityDisplay combined)
 			: base(ability)
 		{
-			// Without a combined ability, CombinedItemFormattedValue is empty text and
-			// DifferenceGain is null.
+			// Without a combined ability, CombinedItemFormattedValue is empty text,
+			// DifferenceGain and DifferenceGainRate are null, and GainDirection is NoCounterpart.
 			if (combined != null)
 			{
 				_combinedItemContentModel = new AbilityContentModel(combined);
@@ -92,6 +108,31 @@
 		/// </summary>
 		public long? DifferenceGain
 			=> _combinedItemContentModel != null ? (long?)(_combinedItemContentModel.RawValue - RawValue) : default(long?);
+
+		/// <summary>
+		/// The gain as a percentage of this ability's raw value, with the same sign as DifferenceGain.
+		/// It is null when there is no combined ability or when this ability's raw value is zero.
+		/// </summary>
+		public double? DifferenceGainRate
+		{
+			get
+			{
+				var gain = DifferenceGain;
+				if (gain == null || RawValue == 0) return null;
+				return gain.Value * 100.0 / Math.Abs((double)RawValue);
+			}
+		}
+
+		public SmithyCombineEnhancerGainDirection GainDirection
+		{
+			get
+			{
+				var gain = DifferenceGain;
+				if (gain == null) return SmithyCombineEnhancerGainDirection.NoCounterpart;
+				if (gain.Value == 0) return SmithyCombineEnhancerGainDirection.Unchanged;
+				return gain.Value > 0 ? SmithyCombineEnhancerGainDirection.Raised : SmithyCombineEnhancerGainDirection.Lowered;
+			}
+		}
 	}
 
 	public class SmithyCombineEnhancerContentModel
@@ -106,4 +147,29 @@
 
 		public bool IsBaseItem { get; private set; }
 	}
+
+	/// <summary>
+	/// Counts compared abilities by direction. Raw values are not added up across abilities,
+	/// because different abilities need not share a unit.
+	/// </summary>
+	public class SmithyCombineEnhancerAbilitySummaryModel
+	{
+		public SmithyCombineEnhancerAbilitySummaryModel(IEnumerable<SmithyCombineEnhancerAbilityContentModel> abilities)
+		{
+			var directions = abilities.Select(x => x.GainDirection).ToList();
+			RaisedCount = directions.Count(x => x == SmithyCombineEnhancerGainDirection.Raised);
+			LoweredCount = directions.Count(x => x == SmithyCombineEnhancerGainDirection.Lowered);
+			UnchangedCount = directions.Count(x => x == SmithyCombineEnhancerGainDirection.Unchanged);
+			NoCounterpartCount = directions.Count(x => x == SmithyCombineEnhancerGainDirection.NoCounterpart);
+		}
+
+		public int RaisedCount { get; private set; }
+		public int LoweredCount { get; private set; }
+		public int UnchangedCount { get; private set; }
+		public int NoCounterpartCount { get; private set; }
+
+		/// <summary>True when something rises, nothing falls and every ability could be compared.</summary>
+		public bool IsPureGain
+			=> RaisedCount > 0 && LoweredCount == 0 && NoCounterpartCount == 0;
+	}
 }
